A ring can be turned any number of times in either direction, which is often too much freedom for puzzle design. A level designer cannot say "this ring may only swing one step left or right of where it starts" without writing a separate script. Add an inspector option that caps how far a ring can be turned from its starting orientation, with separate limits for right and left turns. A click that would pass the limit on that side does nothing. Rings that do not enable the option behave exactly as they do now.

Today each left click over a ring starts MoveToRight and each right click starts MoveToLeft. Apart from the pause check, the only gates are that the ring is not occupied, movement is allowed and the player is not walking. The comment in the Up region says it plainly: there is no counter, so any number of turns is allowed. The class header says the same. Since each turn adds a fixed rotation with RotateMode.LocalAxisAdd, the ring can be spun round indefinitely. There is no way to keep it near a designed range of orientations.

The missing piece is state. The ring needs to know how far it has turned from where it started. I want a single signed net count, turnCount, rather than two separate counters. Right turns add one and left turns subtract one. A right turn followed by a left turn then brings the ring back to zero, which matches its orientation. Two independent counters would lock a ring after it had merely swung back and forth, and that is not what "one step either side" means.

The limits are public inspector fields, maxTurnsRight and maxTurnsLeft, behind a limitTurns bool that defaults to false. I considered reading the limit from the rotation itself, for example by comparing local Euler angles. But rotRight and rotLeft are free Vector3 values, Euler readback wraps, and the OutBack ease overshoots, so counting clicks is far more reliable. A small CanTurn(bool toRight) helper answers the question. With limitTurns off it always returns true. With it on, a right turn needs turnCount < maxTurnsRight and a left turn needs turnCount > -maxTurnsLeft. The helper is added as one more condition on each branch in OnMouseOver. That means PlayAudio is skipped as well, so a refused click makes no sound.

The count is updated inside MoveToRight and MoveToLeft, right after blockIsMoving is set. StartCoroutine runs a coroutine synchronously up to its first yield, so the count changes in the same frame as the click. That happens before anything else could ask CanTurn again. Both buttons pressed in one frame cannot both slip through. The first coroutine starts ManageInputOnBlocks, which sets playerOnBlock to true before the second branch checks it. So the count never gets ahead of the turns actually started. The summary above the two coroutines says they differ only in the rotation they add. That is no longer true, so the summary has to name the count direction too. The header comment and the Up-region comment also need rewording, since both claim there is no limit.

Here is an example with limitTurns on and both limits at 1. The ring starts at count 0. A left click turns it right and the count becomes 1. A second left click today would turn it again. Now CanTurn(true) checks 1 < 1, which is false, so nothing happens. A right click checks 1 > -1, turns the ring left, and brings the count back to 0. Two right clicks from there reach -1 and then stop. With limitTurns left false, the same clicks behave exactly as today, because CanTurn returns true at once.

Edge cases: a negative limit simply blocks that side, since for example 0 < -1 is false. There is no need to clamp it. Setting both limits to 0 makes an enabled ring unturnable, which overlaps with movementAllowed but is harmless. The hover cursor still shows interaction when one side is exhausted. I leave it that way, because the other direction is usually still available and the cursor cannot say which button works. movementAllowed, the occupancy logic and the navmesh rebuild after every completed turn are untouched.

Other code only sets playerOnBlock from RingMoveBlocker and reads blockIsMoving and surface.builds in tests. None of that changes, and since the option is off by default, the existing build-count expectations still hold. A new test should enable limitTurns with limits of 1 and click right twice. It should check that surface.builds reaches only 1, then click left and check that a second build happens. A further test should confirm that with the option off, repeated clicks still turn the ring each time.

@@ -1,6 +1,8 @@
 /*
  * Turns a ring by a fixed local rotation for each click, a right turn on a left click and a left
- * turn on a right click, animated with DOTween and with no limit on the number of turns. Each turn
+ * turn on a right click, animated with DOTween. By default there is no limit on the number of
+ * turns; with limitTurns enabled, the ring may only be turned up to maxTurnsRight steps right and
+ * maxTurnsLeft steps left of its starting orientation, counted as a net total. Each turn
  * marks the ring busy, and ManageInputOnBlocks copies that into playerOnBlock so clicks are
  * refused until the tween ends and the navmesh is rebuilt. Occupancy is also set by this object's
  * trigger and by RingMoveBlocker triggers on child objects. Input and hover are ignored while the
@@ -30,6 +32,18 @@
     [Range(0.1f, 2)]
     public float turnDuration = 0.5f;
 
+    [Header("=== TURN LIMIT")]
+    [Tooltip("If enabled, the ring can only be turned a limited number of steps away from its starting orientation in each direction.")]
+    public bool limitTurns = false;
+    public int maxTurnsRight = 1;
+    public int maxTurnsLeft = 1;
+
+    /// <summary>
+    /// Net number of turns from the starting orientation: right turns count up, left turns count
+    /// down.
+    /// </summary>
+    int turnCount;
+
     Color32 originalColor;
     Renderer myRenderer;
 
@@ -76,8 +90,9 @@
         }
 
         #region Up
-        // There is no counter here, so any number of turns is allowed in either direction.
-        if (Input.GetMouseButtonDown(0) && playerOnBlock == false && movementAllowed == true && player.playerIsMoving == false)
+        // Without limitTurns any number of turns is allowed in either direction; with it, CanTurn
+        // refuses a turn that would take the ring past its limit on that side.
+        if (Input.GetMouseButtonDown(0) && playerOnBlock == false && movementAllowed == true && player.playerIsMoving == false && CanTurn(true))
         {
             StartCoroutine(MoveToRight());
             PlayAudio();
@@ -85,7 +100,7 @@
         #endregion
 
         #region Down
-        if (Input.GetMouseButtonDown(1) && playerOnBlock == false && movementAllowed == true && player.playerIsMoving == false)
+        if (Input.GetMouseButtonDown(1) && playerOnBlock == false && movementAllowed == true && player.playerIsMoving == false && CanTurn(false))
         {
             StartCoroutine(MoveToLeft());
             PlayAudio();
@@ -133,12 +148,32 @@
 
 
     /// <summary>
-    /// MoveToRight and MoveToLeft differ only in the rotation they add.
+    /// With limitTurns off every turn is allowed. With it on, a right turn is allowed while the
+    /// net count is below maxTurnsRight and a left turn while it is above -maxTurnsLeft.
+    /// </summary>
+    bool CanTurn(bool toRight)
+    {
+        if (limitTurns == false)
+        {
+            return true;
+        }
+
+        if (toRight == true)
+        {
+            return turnCount < maxTurnsRight;
+        }
+        return turnCount > -maxTurnsLeft;
+    }
+
+    /// <summary>
+    /// MoveToRight and MoveToLeft differ only in the rotation they add and the direction in which
+    /// they move turnCount.
     /// </summary>
     IEnumerator MoveToRight()
     {
         cursor.setDefaultCursor();
         blockIsMoving = true;
+        turnCount++;
         StartCoroutine(ManageInputOnBlocks());
 
         Tween myTween = block.DOLocalRotate(rotRight, turnDuration, RotateMode.LocalAxisAdd).SetEase(Ease.OutBack);
@@ -156,6 +191,7 @@
     {
         cursor.setDefaultCursor();
         blockIsMoving = true;
+        turnCount--;
         StartCoroutine(ManageInputOnBlocks());
 
         Tween myTween = block.DOLocalRotate(rotLeft, turnDuration, RotateMode.LocalAxisAdd).SetEase(Ease.OutBack);
